The open handler of the card detail form is harder to follow than it needs to be. It casts the user data twice and then checks a freshly assigned, already non-null reference for null, so its warning can never be logged. It also repeats the same table-row lookup on every line that fills the texts and icons, and it uses a bare 3600 for the seconds-to-hours conversion. The open logic should read as "work out which card and whether it came from a slot, then show it", with the same results for slots, bare card data and other user data.

Today OnOpen casts userData to MainMenuCards and to CollectCardData with `as`. When the slot cast succeeds, it stores the slot in m_MainMenuCards and then checks whether m_MainMenuCards is null. It has just been given a non-null value, so the Log.Warning in that branch can never run, and its text talks about CollectCardData while it is really checking the slot. After that check, the method returns early when the slot's card has no DRCollectCard row. Otherwise it replaces cardData with the slot's card.

The display block then reads cardData.DRCollectCard six times to fill the name, description, icon, currency sprite, output number and per-hour text. The division by 3600f is an unnamed number whose meaning only the comment explains. None of this is wrong, but the decision about which card to show and the work of showing it are mixed together in one method.

I want OnOpen to settle two things and nothing more: whether the form belongs to a slot, and which CollectCardData to display. The slot reference can be assigned straight from `userData as MainMenuCards`. The card data is then the slot's CollectCardData when there is a slot, and `userData as CollectCardData` when there is not. A slot still takes precedence, as it does now. MainMenuCards and CollectCardData are separate types, so one object can never match both casts and the order of the casts never matters.

Filling the widgets moves into a private helper that takes the CollectCardData and reads its DRCollectCard once into a local. That removes the repeated property chain. It also leaves one obvious place to change if another field is shown later. I considered passing the row itself to the helper, but the row's type name is used nowhere else in this class. Passing CollectCardData and using `var` for the row keeps me from depending on a name this class does not already use. The 3600f becomes a private const float named after what it is. I keep the comment with the 5400-seconds example beside the division, because it still holds: 5400 / 3600f is 1.5.

The early return for a slot with no table row has to stay exactly as it is. The inline comment promises that in this case the texts and the replace button are left alone. So the new condition is "there is a slot and its card's DRCollectCard is null", placed before any widget is touched and before SetActive. One subtle point: the current code reads m_MainMenuCards.CollectCardData.DRCollectCard, and so it would throw if a slot's CollectCardData were null. My version reads the same property through the resolved cardData, which is the same reference, so it fails at the same point. I am not adding a guard there, because that would change behaviour the task does not ask about.

There is one small difference in assignment. When userData is not a slot, the current code leaves m_MainMenuCards untouched, and my version sets it to null. OnClose already clears the field, and the UI framework closes a form before it opens it again. So the field is probably null on entry in every real path, and the result is the same. Assigning it outright also makes the SetActive line depend only on the current userData, which is what its comment claims.

Now some examples. Suppose a slot holds a card whose row has OutputTime 5400 and OutputNum 10. Today m_MainMenuCards becomes the slot, cardData becomes its card, the texts show "10" and the localized string gets 1.5, and the replace button is shown. Under the new lines m_MainMenuCards is the slot, cardData is the slot's CollectCardData, and the early-return test is false because the row exists. The helper writes "10" and passes 5400 / 3600f = 1.5, and SetActive(true) runs.

Next, suppose CardShopForm passes a freshly drawn CollectCardData. Today mainCard is null, cardData is the card, the texts are filled, and the button is hidden. Under the new lines m_MainMenuCards is null, cardData comes from the second cast, the early-return test is false because there is no slot, the helper fills the same texts, and SetActive(false) runs. For userData of any other type, both values are null in both versions. Nothing is filled and the button is hidden, so the existing comment about that case stays accurate once I move it up beside the casts.

A test should open the form three times: once with a slot whose card has a row, once with a slot whose card lacks one, and once with bare card data. It should check the subject text, the per-hour argument and the active state of m_ReplaceBtn. In the no-row case, the texts and button should keep whatever the previous open left there. A fourth case with a plain object should confirm that the button is hidden and the texts are unchanged.

Nothing outside OnOpen needs to change. OnClose still clears the slot, OnClickReplace still passes m_MainMenuCards to SelectHaveCardForm, and the serialized fields keep their names, so any prefab bound to them stays intact.

@@ -23,6 +23,8 @@
         [SerializeField] Text m_CurrencyTime;
         [SerializeField] Text m_Description;
 
+        private const float SecondsPerHour = 3600f;
+
         private MainMenuCards m_MainMenuCards;
 
         protected override void OnInit(object userData)
@@ -36,39 +38,36 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            var mainCard = userData as MainMenuCards;
-            // Both casts use as, so a userData of any other type leaves both null. The texts then
-            // keep their previous content and the replace button is hidden.
-            var cardData = userData as CollectCardData;
-            if (mainCard != null)
-            {
-                m_MainMenuCards = mainCard;
-                if (m_MainMenuCards == null)
-                {
-                    Log.Warning("CollectCardData is invalid when open LookOverCardForm.");
-                }
-                // If the slot has no table row, the method returns early and leaves the texts and
-                // the replace button as they were.
-                if (m_MainMenuCards.CollectCardData.DRCollectCard == null)
-                    return;
-                cardData = m_MainMenuCards.CollectCardData;
-            }
+            // A slot takes precedence; otherwise userData may be bare card data. Both casts use as,
+            // so a userData of any other type leaves both null. The texts then keep their previous
+            // content and the replace button is hidden.
+            m_MainMenuCards = userData as MainMenuCards;
+            var cardData = m_MainMenuCards != null ? m_MainMenuCards.CollectCardData : userData as CollectCardData;
 
-            if(cardData!=null)
-            {
-                m_Subject.text = cardData.DRCollectCard.Name;
-                m_Description.text = cardData.DRCollectCard.Description;
-                ResourceUtility.LoadUISprite(cardData.DRCollectCard.LightIconPath, m_Icon, true);
-                ResourceUtility.LoadUISprite(GameEntry.GM.GetCurrencyPath(cardData.DRCollectCard.OutputType), m_Currency, true);
-                m_CurrencyNum.text = cardData.DRCollectCard.OutputNum.ToString();
-                // OutputTime is in seconds, and dividing by 3600f gives hours as a float; 5400
-                // seconds becomes 1.5.
-                m_CurrencyTime.text = GameEntry.Localization.GetString("LookOverCardForm.xEveryHours", cardData.DRCollectCard.OutputTime / 3600f);
-            }
+            // If the slot has no table row, the method returns early and leaves the texts and
+            // the replace button as they were.
+            if (m_MainMenuCards != null && cardData.DRCollectCard == null)
+                return;
+
+            if (cardData != null)
+                ShowCard(cardData);
+
             // Only a slot can be replaced, so the button shows only when the form was opened with
             // one.
             m_ReplaceBtn.SetActive(m_MainMenuCards != null);
+        }
 
+        private void ShowCard(CollectCardData cardData)
+        {
+            var drCard = cardData.DRCollectCard;
+            m_Subject.text = drCard.Name;
+            m_Description.text = drCard.Description;
+            ResourceUtility.LoadUISprite(drCard.LightIconPath, m_Icon, true);
+            ResourceUtility.LoadUISprite(GameEntry.GM.GetCurrencyPath(drCard.OutputType), m_Currency, true);
+            m_CurrencyNum.text = drCard.OutputNum.ToString();
+            // OutputTime is in seconds, and dividing by SecondsPerHour gives hours as a float; 5400
+            // seconds becomes 1.5.
+            m_CurrencyTime.text = GameEntry.Localization.GetString("LookOverCardForm.xEveryHours", drCard.OutputTime / SecondsPerHour);
         }
 
         protected override void OnClose(object userData)
